When adding or replacing a project's cached quotation comparison results fails because an id occurs twice, the cache is left half changed. A failed add keeps the models that came before the clash, and a failed replace has already discarded the old results. Anyone reading the project during a replace can also see a partly emptied set. An add, remove or replace should take effect completely or not at all, for later callers as well as concurrent readers. The existing exceptions should stay as they are, and result order remains unpromised.

The cache holds one entry per project, and today that entry is a plain `ConcurrentDictionary` from result id to model. Each single call on it is safe, but the three editing operations consist of many such calls. Nothing ties those calls together, so a batch can stop halfway, or be observed halfway, and the dictionary has no notion that this is wrong.

Adding is the simplest case. `AddModels` goes through the array and calls `TryAdd` for each model, throwing `QuotationComparisonResultIdAlreadyExistsException` at the first id that is already present. The models before that one are already in the live cache, and the comment on the method admits as much. Say the project holds A and B and a caller adds C, A and D. C goes in, A throws, D is never tried, and the cache now holds A, B and C. If the caller corrects the batch and tries again with C and D, the second call throws as well, this time for C, which the caller never managed to add as far as it knows.

Replacing is worse, because it empties the dictionary first and only then fills it. With A and B cached and a replacement of C, D and C again, the old results go, C and D are added, and the second C throws. What remains is C and D, which is neither the old set nor a set that anybody asked for. If the surrounding code catches the exception and the unit of work still commits, that remnant is probably what gets stored, so the loss would not be confined to memory.

The same lack of a boundary shows up without any exception. `Replace` removes keys one at a time, so a reader that arrives during the loop gets whatever is left at that moment, possibly nothing. The choice of concurrent collections suggests that simultaneous use is expected, though whether callers really do share one instance between threads still has to be checked. I would rather have the guarantee hold than depend on the answer.

The smallest remedy would be to check all ids before touching the dictionary. That cures the two failure cases, but not the reader who looks in during a replace, and another edit could slip in between the check and the additions. Undoing the steps after a failure has the same hole and more code. Taking a lock around everything, reads included, would work, but then each read waits on each edit.

What I prefer is to stop changing the live set at all. A small private class, `ProjectResults`, holds the results of one project in an ordinary `Dictionary`, and every edit fills a separate dictionary and assigns it to the field as its last step. If anything throws on the way, the assignment is never reached and the old set is still in place. A reader picks up the reference once and gets either the set before the edit or the set after it. The field is volatile, so a reader on another thread sees a finished dictionary.

Edits still have to exclude each other. If two additions both start from the set A and B, one adding C and the other D, and each installs its own copy, the later assignment loses the earlier model. So each edit takes a lock that belongs to the project, and the copy is made inside it. Replacing does not copy the old set but takes the same lock, since otherwise an addition already under way could finish afterwards and bring the old results back. Edits to different projects do not wait for each other.

Run through the new code, the two examples come out as wanted. Adding C, A and D to A and B throws the same exception for A, and the project still holds exactly A and B, so a second attempt with C and D succeeds. Replacing with C, D and C throws for C and leaves A and B. A replacement with no models at all still empties the project, as it does now, because an empty dictionary is a perfectly good new set.

Removing has no failure of its own, since ids that are not cached are skipped, and that stays. For ids A and X with only A cached, the result is still just the model for A, and the returned models still follow the order of the ids passed in. An id given twice is found only the first time, so its model is returned once. The gain here is for readers, who no longer see some of the requested ids gone and others still there.

The existing guards stay in front. An edit on a project that has not been loaded for write still throws its own specific exception, and `Remove` keeps checking for that before anything else. `AddModels` keeps its signature apart from the kind of dictionary, and still throws for the first clashing id in array order. I use `ContainsKey` followed by `Add` there, because `TryAdd` on a plain `Dictionary` does not exist on every target framework. Nobody else can reach that dictionary while it is being filled, so the two steps are safe.

Loading a project changes very little. `GetOrAdd` now builds a `ProjectResults` from the same sequence of id and model pairs, and the new class offers a `Values` property so that code which takes the values of an entry can go on doing so. Duplicate ids coming out of the repository still fail with an `ArgumentException`, as they do with the present constructor. The factory may still run more than once under concurrent calls, with one instance kept.

There is a price. Each add and remove copies the project's dictionary, so a caller that adds many models one call at a time pays for a copy on every call. `Add` takes an array, which invites passing the batch in one go, and a comparison probably has a modest number of results, so I accept that. The copies hold references to the models and do not duplicate them. A caller that alters a model object directly is therefore still altering the cached one, and the guarantee covers which results are in the set, not their contents.

Result order may come out differently, because a plain dictionary enumerates differently from a concurrent one. The summary on `GetForRead` already says that order follows dictionary enumeration, but it adds that this is not insertion order. With a plain `Dictionary` the two will often coincide, so I reword it to say that order is not promised, and add that a concurrent edit is seen whole or not at all. The comments on the cache field, on `Add` and on `AddModels` need the same honesty about what now holds.

Tests should pin the failure cases first: an add with a clash in the middle, and a replace with a repeated id, each asserting both the exception and that the project reads back exactly as before. A retry of the corrected batch after a failed add is worth its own case, as it fails today. For removal, a mix of cached and unknown ids should return only the cached models. A looser concurrency test could replace one set with another repeatedly while a reader asserts that it only ever gets one of the two complete sets.

@@ -36,12 +36,12 @@
         /// </summary>
         private bool _updateLastCalculatedOnWriteBack;
         /// <summary>
-        /// Outer key is project id and inner key is result id. An entry appears only after
-        /// GetForWriteInternal loads that project, and its presence is the write lock that Add,
-        /// Remove and Replace check.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, IQuotationComparisonCalculationResultDomainModel>> _cachedQuotationComparisonResults
-            = new ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, IQuotationComparisonCalculationResultDomainModel>>();
+        /// Key is project id. An entry appears only after GetForWriteInternal loads that project,
+        /// and its presence is the write lock that Add, Remove and Replace check. Each entry
+        /// applies an edit to its results completely or not at all.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, ProjectResults> _cachedQuotationComparisonResults
+            = new ConcurrentDictionary<Guid, ProjectResults>();
 
         public QuotationComparisonCalculationResultControllerService(
             IQuotationComparisonCalculationResultsRepository quotationComparisonCalculationResultsRepository,
@@ -54,7 +54,7 @@
         /// <summary>
         /// Cached results include edits not yet committed. doNotCache reaches only the repository
         /// path and is ignored when the project is cached. Result order follows dictionary
-        /// enumeration, not insertion order.
+        /// enumeration and is not promised. A concurrent edit is seen whole or not at all.
         /// </summary>
         public IQuotationComparisonCalculationResultDomainModel[] GetForRead(Guid projectId, bool doNotCache = false)
         {
@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Throws unless GetForWrite has already loaded this project into the cache.
+        /// Throws unless GetForWrite has already loaded this project into the cache. Also throws
+        /// when an id is already cached or occurs twice in models, and then adds none of them.
         /// </summary>
         public void Add(Guid projectId, params IQuotationComparisonCalculationResultDomainModel[] models)
         {
@@ -77,7 +78,7 @@
                 throw new QuotationComparisonResultAttemptedAddWithoutWriteLockException();
             }
 
-            AddModels(models, quotationComparisonCalculationResultsById);
+            quotationComparisonCalculationResultsById.Add(models);
         }
 
         public IQuotationComparisonCalculationResultDomainModel[] Remove(Guid projectId, params Guid[] ids)
@@ -93,17 +94,9 @@
                 return Array.Empty<IQuotationComparisonCalculationResultDomainModel>();
             }
 
-            var removedMetrics = new List<IQuotationComparisonCalculationResultDomainModel>();
             // Ids not in the cache are skipped: for ids {A, B} with only A cached, the result
             // holds just A's model.
-            ids.ForEach(i =>
-            {
-                if (quotationComparisonCalculationResultsById.TryRemove(i, out var removedItem))
-                {
-                    removedMetrics.Add(removedItem);
-                }
-            });
-            return removedMetrics.ToArray();
+            return quotationComparisonCalculationResultsById.Remove(ids);
         }
 
         /// <summary>
@@ -122,24 +115,17 @@
                 throw new QuotationComparisonResultAttemptedReplaceWithoutWriteLockException();
             }
 
-            // ConcurrentDictionary.Keys returns a snapshot, so removing entries while looping over
-            // it does not disturb the loop.
-            quotationComparisonCalculationResultsById.Keys.ForEach(i =>
-            {
-                quotationComparisonCalculationResultsById.TryRemove(i, out var _);
-            });
-            // The cache is already emptied at this point, so a duplicate id among the new models
-            // throws after the old results are gone.
-            AddModels(models, quotationComparisonCalculationResultsById);
+            // A duplicate id among the new models throws and leaves the old results in place.
+            quotationComparisonCalculationResultsById.Replace(models);
         }
 
         protected override IQuotationComparisonCalculationResultDomainModel[] GetForWriteInternal(Guid projectId, Domain.Interfaces.IUnitOfWork unitOfWork)
         {
             // The repository is read only the first time a project is requested. Later calls
             // return the cached, possibly edited models. Under concurrent calls the factory may
-            // run more than once, but only one dictionary is kept.
+            // run more than once, but only one ProjectResults is kept.
             return _cachedQuotationComparisonResults.GetOrAdd(projectId, _ =>
-                new ConcurrentDictionary<Guid, IQuotationComparisonCalculationResultDomainModel>(_quotationComparisonCalculationResultsRepository.GetForWrite(projectId, unitOfWork).Results
+                new ProjectResults(_quotationComparisonCalculationResultsRepository.GetForWrite(projectId, unitOfWork).Results
                                                                                                                                                   .Select(QuotationComparisonCalculationResultTranslation.ToDomainModel)
                                                                                                                                                   .Select(i => new KeyValuePair<Guid, IQuotationComparisonCalculationResultDomainModel>(i.Id, i)))).Values.ToArray();
         }
@@ -160,18 +146,79 @@
             }
         }
         /// <summary>
-        /// TryAdd fails on an id already present and turns that into an exception naming the id.
-        /// Models earlier in the array remain added.
-        /// </summary>
-        private static void AddModels(IQuotationComparisonCalculationResultDomainModel[] models, ConcurrentDictionary<Guid, IQuotationComparisonCalculationResultDomainModel> metricCalculationResultsById)
+        /// Throws an exception naming the id when an id is already present. Models earlier in the
+        /// array remain in the given dictionary, so pass one that is not yet in use.
+        /// </summary>
+        private static void AddModels(IQuotationComparisonCalculationResultDomainModel[] models, Dictionary<Guid, IQuotationComparisonCalculationResultDomainModel> metricCalculationResultsById)
         {
             foreach (var model in models)
             {
-                if (!metricCalculationResultsById.TryAdd(model.Id, model))
+                if (metricCalculationResultsById.ContainsKey(model.Id))
                 {
                     throw new QuotationComparisonResultIdAlreadyExistsException(model.Id);
                 }
-
+                metricCalculationResultsById.Add(model.Id, model);
+            }
+        }
+
+        /// <summary>
+        /// The cached results of one project. A dictionary is never changed once _resultsById
+        /// refers to it: each edit fills another one and assigns it last, so an edit that throws
+        /// changes nothing and readers need no lock.
+        /// </summary>
+        private sealed class ProjectResults
+        {
+            /// <summary>
+            /// Held for the whole of an edit, so that no edit starts from a set that another one
+            /// is about to supersede.
+            /// </summary>
+            private readonly object _editLock = new object();
+            private volatile Dictionary<Guid, IQuotationComparisonCalculationResultDomainModel> _resultsById;
+
+            public ProjectResults(IEnumerable<KeyValuePair<Guid, IQuotationComparisonCalculationResultDomainModel>> resultsById)
+            {
+                _resultsById = resultsById.ToDictionary(i => i.Key, i => i.Value);
+            }
+
+            public IReadOnlyCollection<IQuotationComparisonCalculationResultDomainModel> Values => _resultsById.Values;
+
+            public void Add(IQuotationComparisonCalculationResultDomainModel[] models)
+            {
+                lock (_editLock)
+                {
+                    var editedResultsById = new Dictionary<Guid, IQuotationComparisonCalculationResultDomainModel>(_resultsById);
+                    AddModels(models, editedResultsById);
+                    _resultsById = editedResultsById;
+                }
+            }
+
+            public IQuotationComparisonCalculationResultDomainModel[] Remove(Guid[] ids)
+            {
+                lock (_editLock)
+                {
+                    var editedResultsById = new Dictionary<Guid, IQuotationComparisonCalculationResultDomainModel>(_resultsById);
+                    var removedResults = new List<IQuotationComparisonCalculationResultDomainModel>();
+                    foreach (var id in ids)
+                    {
+                        if (editedResultsById.TryGetValue(id, out var removedItem))
+                        {
+                            editedResultsById.Remove(id);
+                            removedResults.Add(removedItem);
+                        }
+                    }
+                    _resultsById = editedResultsById;
+                    return removedResults.ToArray();
+                }
+            }
+
+            public void Replace(IQuotationComparisonCalculationResultDomainModel[] models)
+            {
+                lock (_editLock)
+                {
+                    var newResultsById = new Dictionary<Guid, IQuotationComparisonCalculationResultDomainModel>();
+                    AddModels(models, newResultsById);
+                    _resultsById = newResultsById;
+                }
             }
         }
     }
